In the indirect-method cash flow screen, all eleven amount-change handlers convert the event sender to an editor themselves before passing it on for recalculation. The same conversion is therefore repeated in every section's handler, and each new section has to copy it, which hides the only thing that differs: which section gets recalculated. The conversion should happen once, in the shared recalculation step, so each handler states only its section. Every edit must still recalculate the same section as today, a sender that is not a text editor must still be refused before anything is written, and handler names must stay unchanged.

Each of the eleven EditValueChanged handlers has one statement, and it always has the same shape: cast sender to TextEdit, then call Przelicz with that editor and a recalculation method taken from dane. Only the method differs, from Przelicz_A_II through to Przelicz_G. The cast appears because Przelicz declares its first parameter as TextEdit, while WinForms hands every handler a plain object. The mismatch sits in one signature, yet it is paid for eleven times.

The fix belongs where the mismatch is. If Przelicz accepts the sender as an object and casts it in its first statement, every handler shrinks to passing sender along with its own section's method. The local variable keeps the name textEdit, so the lines that follow in Przelicz need no change. The rule that only text editors may be wired to these handlers is then enforced in one place, and the comment above Przelicz can say so, while the comment above the handlers describes only what they still do.

I consider collapsing the eleven handlers into one that picks the section from the sender, but that is the wrong trade. The handler names are probably referenced by the designer part of this class, and the choice of section would move from a method reference the compiler checks into a lookup that can go wrong at run time. The short handlers are not the problem; the repeated conversion is. Keeping each handler's name, parameters and section method leaves the event wiring alone.

I also prefer the direct cast to a soft conversion followed by a null check. A wrongly attached control fails loudly today with InvalidCastException, and quietly ignoring it would turn a wiring mistake into totals that never update. With the direct cast as the first statement of Przelicz, such a sender is still refused before the edited amount is written or any section is recalculated. A null sender passes the cast in either arrangement, since casting null to a reference type succeeds, so that case is not treated any differently at the point of conversion.

Take a TextEdit holding 1500 attached to Przeplyw_A_III_EditValueChanged. At present the handler casts it and calls Przelicz with the editor and dane.Przelicz_A_III. Afterwards the handler passes the same object and the same method, and Przelicz casts it to the same editor, so the write and the A_III recalculation work on 1500 either way. Now take a SimpleButton as sender, with a statement loaded. Today the exception is thrown in the handler, before Przelicz is entered; afterwards the same InvalidCastException comes from the first statement of Przelicz. Only the top frame of the stack trace moves.

One ordering detail deserves honesty. C# evaluates arguments from left to right, so today the cast runs before the delegate is created from dane. Once the cast moves, the delegate is created first. This matters only when two mistakes coincide: a sender that is not a text editor and no loaded statement. In that case the failure over the missing statement surfaces instead of the cast failure. Either mistake alone still fails as it does now, and the handlers already require a loaded statement, so I accept this.

Nothing outside the class has to follow. Przelicz and all the handlers are private, and widening the parameter from TextEdit to object still accepts any call that passes an editor, should another part of the class make one. The parent cash flow screen holds this control as a field and creates it with the parameterless constructor, which this work does not touch.

A test should pin the pairing between handler and section, because that is what a careless rewrite of eleven similar statements would break. For each handler, raising the edit with a bound TextEdit should leave the new amount in the statement and recalculate that handler's section, with the near-identical names such as B_I_3_B and B_II_3_B checked separately. One more case should pass a control that is not a TextEdit while a statement is loaded, expecting InvalidCastException and an unchanged statement.

@@ -230,10 +230,15 @@
         }
 
         /// <summary>
-        /// Writes the edited amount to the data first, then recalculates the totals that depend on it.
-        /// </summary>
-        private void Przelicz(TextEdit textEdit, Action przelicz)
-        {
+        /// Takes the sender of an edit event, writes its amount to the data first, then recalculates
+        /// the totals that depend on it. The sender must be a TextEdit; any other sender throws
+        /// InvalidCastException before anything is written.
+        /// </summary>
+        private void Przelicz(object sender, Action przelicz)
+        {
+            // The only place where an event sender is turned into an editor, so that the handlers
+            // below name nothing but their section.
+            TextEdit textEdit = (TextEdit)sender;
             // The edit is written into dane now, instead of when the editor validates on leaving,
             // so the recalculation below reads the new number. An unbound editor skips this write
             // but still triggers the recalculation.
@@ -252,75 +257,74 @@
         }
 
         /// <summary>
-        /// Each handler casts sender to TextEdit, so it works only when attached to TextEdit
-        /// editors; any other sender throws InvalidCastException. Each one also creates its
-        /// delegate from the current dane, so LoadData must have supplied a statement before the
-        /// first edit.
+        /// Each handler picks the recalculation of its own section and passes sender on to
+        /// Przelicz, which accepts only TextEdit editors. Each one creates its delegate from the
+        /// current dane, so LoadData must have supplied a statement before the first edit.
         /// </summary>
         private void Przeplyw_A_II_EditValueChanged(object sender, EventArgs e)
         {
-            Przelicz((TextEdit)sender, dane.Przelicz_A_II);
+            Przelicz(sender, dane.Przelicz_A_II);
         }
 
         private void Przeplyw_A_III_EditValueChanged(object sender, EventArgs e)
         {
             // An edit routed here recalculates section A_III through the same write, recalculate,
             // refresh and notify order.
-            Przelicz((TextEdit)sender, dane.Przelicz_A_III);
+            Przelicz(sender, dane.Przelicz_A_III);
         }
 
         private void Przeplyw_B_I_3_B_EditValueChanged(object sender, EventArgs e)
         {
             // The B_I_3_B handler is separate from the B_I_3 handler below, so an edit reaches
             // only the recalculation of the section it is wired to.
-            Przelicz((TextEdit)sender, dane.Przelicz_B_I_3_B);
+            Przelicz(sender, dane.Przelicz_B_I_3_B);
         }
 
         private void Przeplyw_B_I_3_EditValueChanged(object sender, EventArgs e)
         {
-            Przelicz((TextEdit)sender, dane.Przelicz_B_I_3);
+            Przelicz(sender, dane.Przelicz_B_I_3);
         }
 
         private void Przeplyw_B_I_EditValueChanged(object sender, EventArgs e)
         {
             // Section B_I is recalculated as a whole. Which of its subtotals that touches is
             // decided by Przelicz_B_I on the statement object.
-            Przelicz((TextEdit)sender, dane.Przelicz_B_I);
+            Przelicz(sender, dane.Przelicz_B_I);
         }
 
         private void Przeplyw_B_II_3_B_EditValueChanged(object sender, EventArgs e)
         {
-            Przelicz((TextEdit)sender, dane.Przelicz_B_II_3_B);
+            Przelicz(sender, dane.Przelicz_B_II_3_B);
         }
 
         private void Przeplyw_B_II_3_EditValueChanged(object sender, EventArgs e)
         {
-            Przelicz((TextEdit)sender, dane.Przelicz_B_II_3);
+            Przelicz(sender, dane.Przelicz_B_II_3);
         }
 
         private void Przeplyw_B_II_EditValueChanged(object sender, EventArgs e)
         {
             // As with the B_I handlers, B_II, B_II_3 and B_II_3_B each have their own handler and
             // recalculation method.
-            Przelicz((TextEdit)sender, dane.Przelicz_B_II);
+            Przelicz(sender, dane.Przelicz_B_II);
         }
 
         private void Przeplyw_C_I_EditValueChanged(object sender, EventArgs e)
         {
             // The C_I and C_II handlers each call only the recalculation method of their own
             // section.
-            Przelicz((TextEdit)sender, dane.Przelicz_C_I);
+            Przelicz(sender, dane.Przelicz_C_I);
         }
 
         private void Przeplyw_C_II_EditValueChanged(object sender, EventArgs e)
         {
-            Przelicz((TextEdit)sender, dane.Przelicz_C_II);
+            Przelicz(sender, dane.Przelicz_C_II);
         }
 
         private void Przeplyw_G_EditValueChanged(object sender, EventArgs e)
         {
             // Edits wired here recalculate G; like every handler, it needs a non-null dane.
-            Przelicz((TextEdit)sender, dane.Przelicz_G);
+            Przelicz(sender, dane.Przelicz_G);
         }
 
         public DevExpress.XtraDataLayout.DataLayoutControl DataLayoutControl
